Handling a click on a baby rabbit repeats itself. Two pairs of branches do exactly the same thing for the first and second baby of each kind, and the steps that mark a baby as found are written out twice, once for above-ground babies and once for burrow babies, partly by Index and partly by selectNum. A change to what counts as a find therefore has to be made in several spots that must agree. Please make each kind of baby handled once and the find recorded in one place, with the game playing exactly as it does now.

When a click hits a baby, Update stores its index in selectNum and compares it with upSelect1, upSelect2, randomSelect1 and randomSelect2 in turn. The branches for upSelect1 and upSelect2 both play the success sound, turn touch off, clear the waiting effects and call SuccessAction. The branches for randomSelect1 and randomSelect2 do the same and call SuccessActionBurrow. So there are four branches but only two outcomes, and the choice that matters, above ground or burrow, is hidden among the copies.

The repetition continues one level down. SuccessAction and SuccessActionBurrow each set successDuringBool, write the baby into tempSelect at findCount, advance findCount, set the isCheck flag and switch on the star effect. These five steps are what it means to find a baby, and they have to stay identical for both kinds. If one copy gained a step or changed its order, babies of one kind would be recorded differently from the other, and nothing in the code would point that out.

The copies also mix two names for one value. SuccessAction guards on isCheck[selectNum], stores Index, then marks isCheck[selectNum]; SuccessActionBurrow guards on isCheck[Index] but marks isCheck[selectNum]. This works because Update passes selectNum as the argument, so both are equal. A reader still has to establish that before trusting either method. I want the recording to depend only on the index it is given, and the guard in SuccessAction to test that same index.

For the branches, I join the two comparisons of each kind with a logical or, which leaves one above-ground branch and one burrow branch. Moving the sound and the touch handling in front of the whole chain would shorten it further, but those steps would then also run for an index that matches none of the four fields, ahead of the final else. That probably never happens once a round is set up, yet a tidy-up has no need to rest on it, so the shared steps stay inside the branches.

For the bookkeeping, I add a private method, RecordFoundBaby, that performs the five steps in their present order. I considered merging SuccessAction and SuccessActionBurrow completely, but the burrow one goes on to stop the baby's tween and disable its collider, while the other raises successDelayBool, so a merged method would need a kind test inside it. The call that activates minigame_shell_sind appears in both as well, but in the burrow method it comes after the tween stop and the collider change. I leave it where it is in each, so no statement moves relative to another.

Take a round where upSelect1 is 1, randomSelect1 is 0, upSelect2 is 2 and randomSelect2 is 3, with findCount at 1. A click on baby 2 today fails the first comparison, matches the upSelect2 branch and reaches SuccessAction, which sets tempSelect[1] to 2, findCount to 2 and isCheck[2] to true. With the joined condition the first branch matches through its second half, and RecordFoundBaby leaves the same three values. A click on baby 3 instead falls through to the burrow branch, where tempSelect[1] becomes 3 and findCount becomes 2, just as the fourth branch gives now.

The already-found guard needs care. RecordFoundBaby does not check isCheck itself, since each caller also has further work to skip for a repeated baby, so both guards stay in front of the call. With isCheck[2] already true, a second SuccessAction for baby 2 still does nothing and findCount does not advance. The new method's comment says that callers make this check first.

A test should pin down that each of the four indices reaches the right kind of handling under both outcomes of each random pair, that every find writes one tempSelect entry and raises findCount by one, and that a repeated index changes nothing. No public field or method changes, so anything wired up in the scene should be unaffected.

@@ -201,7 +201,7 @@
 					if(rabbitBaby[i].name == hitObj.name)
 					{
 						selectNum = i;
-						if(upSelect1 == selectNum)
+						if(upSelect1 == selectNum || upSelect2 == selectNum)
 						{
 							SuccessSound();
 							// Touch turns off here and stays off until the next RabbitActionStop
@@ -210,21 +210,7 @@
 							TouchWaitEffOff();
 							SuccessAction(selectNum);
 						}
-						else if (upSelect2 == selectNum)
-						{
-							SuccessSound();
-							isTouchEnable = false;
-							TouchWaitEffOff();
-							SuccessAction(selectNum);
-						}
-						else if (randomSelect1 == selectNum)
-						{
-							SuccessSound();
-							isTouchEnable = false;
-							TouchWaitEffOff();
-							SuccessActionBurrow(selectNum);
-						}
-						else if (randomSelect2 == selectNum)
+						else if (randomSelect1 == selectNum || randomSelect2 == selectNum)
 						{
 							SuccessSound();
 							isTouchEnable = false;
@@ -277,6 +263,19 @@
 	}
 	
 	/// <summary>
+	/// Marks a baby of either kind as found: holds off the idle timeout, records the baby in
+	/// tempSelect at position findCount, advances findCount and shows its star effect. Callers
+	/// check isCheck first, so that no baby is recorded twice.
+	/// </summary>
+	private void RecordFoundBaby(int Index) {
+		successDuringBool = true;
+		tempSelect[findCount] = Index;
+		findCount++;
+		isCheck[Index] = true;
+		starStampEff[Index].SetActive(true);
+	}
+	
+	/// <summary>
 	/// Handles a burrow baby: ignores one already found, records it in tempSelect at position
 	/// findCount, shows its star effect, disables its collider, moves it to the success point of
 	/// its current burrow slot, and wakes the burrow branch of SuccessCheck. Index and selectNum
@@ -285,12 +284,7 @@
 	private void SuccessActionBurrow(int Index) {
 		if(!isCheck[Index])
 		{
-			successDuringBool = true;
-			tempSelect[findCount] = Index;
-			
-			findCount++;
-			isCheck[selectNum] = true;
-			starStampEff[selectNum].SetActive(true);
+			RecordFoundBaby(Index);
 			iTween.Stop(rabbitBaby[selectNum]);
 			rabbitBaby[selectNum].collider.enabled = false;
 			minigame_shell_sind.SetActive(true);
@@ -329,12 +323,8 @@
 	
 	// 성공 - 
 	private void SuccessAction(int Index) {
-		if(!isCheck[selectNum]) {
-			successDuringBool = true;
-			tempSelect[findCount] = Index;
-			findCount++;
-			isCheck[selectNum] = true;
-			starStampEff[selectNum].SetActive(true);
+		if(!isCheck[Index]) {
+			RecordFoundBaby(Index);
 			minigame_shell_sind.SetActive(true);
 
 			successDelayBool = true;
